The free-space check that runs before a backup is copied to the PC only understands paths that begin with a drive letter. If the backup folder is on a network share, such as \\server\share\folder, the check throws an argument error instead of giving an answer, so that location cannot be used. Please make the check work for network shares as well: report whether the file fits in the space the user may use there, even when the target folder does not exist yet, and fail with an I/O error when the share cannot be reached. Results for local drives must stay as they are.

The check has a narrow idea of what a path is. GetDriveLetter takes the first character of the path, upper-cases it, and CheckDiskSpace hands that single character to the DriveInfo constructor. For a path like C:\backup\a.bak this gives "C" and all is well. For a share the first character is a backslash, and the comment in GetDriveLetter already says that this is not a valid DriveInfo name. The constructor rejects it with an ArgumentException before any space is compared.

This is more than a theoretical input. The operator class calls CheckPCDiskSpace with the target file path and the device uri as a step of the backup, so an exception there probably ends the backup before any data is copied. The target folder probably sits under the user's documents folder by default, and on managed machines that folder is often redirected to a server. A user in that position does not pick anything unusual and still gets a path that the check cannot handle.

Take a concrete case: the target is \\server\docs\a.bak and the device file is 45 MB. Under the present lines the letter is "\", new DriveInfo("\") throws ArgumentException, and neither comparison is reached. Under the new lines the path is recognised as a network path, the share is asked for its free space, and with 200 MB available the remainder is 155 MB, so the state is DiskSpaceEnough. With exactly 45 MB available the remainder is 0, the "<= 0" comparison holds, and the state is NormalPartitionNotEnough.

The local case must not move. With 50 MB free on the system drive and the same 45 MB file, 5 MB remains, which is under the system partition's warning limit, so the answer is SystemPartitionNotEnough today. The new lines still read TotalFreeSpace from a DriveInfo built on the same letter and subtract the same size, so they give the same answer. I keep TotalFreeSpace for local drives deliberately, although it ignores per-user quotas, because switching it would change results nobody has asked to change.

DriveInfo cannot be stretched to cover shares, since it only models lettered drives. Mapping the share to a temporary letter would let me keep it, but that changes the user's session for the sake of a read. Skipping the check for network paths and returning DiskSpaceEnough would be the smallest change, yet it would let a large copy start and run out of space midway, which is just what this check exists to prevent. Windows has a direct answer in GetDiskFreeSpaceEx, which accepts a directory on a share, and the class already works with System.Runtime.InteropServices, so a small platform call fits. I put the declaration in a private nested NativeMethods class, the usual home for such calls.

That function returns several figures, and the choice matters. For a share I return the bytes available to the calling user, not the total free bytes. File servers commonly apply quotas, and a user with 20 MB of quota left on a volume with a terabyte free cannot store a 45 MB backup. Here there is no earlier result to preserve, so the more truthful number is the right one.

The function needs a directory that exists, while the path given to the check is that of a file about to be written, and its folder may not have been created either. GetExistDirectory is already in the class for finding the nearest existing folder, so I pass it the full path. Passing the full path instead of its parent also covers the case where the caller gives the share root itself, whose parent would be null. All folders below a share normally report the space of that share, so asking an ancestor gives a usable figure; a quota set on a deeper folder that does not exist yet cannot apply at that point.

If no level of the path exists, the server is down, the share name is wrong, or the user has no access. I throw DirectoryNotFoundException, which derives from IOException, with the path in the message. Returning zero free space would be tempting, but it would tell the user to free space on a server that simply is not there. When the platform call itself fails, I wrap the Win32Exception in an IOException, so the caller sees the same family of exception in both cases and the native error code stays available as the inner exception.

A caller that catches only ArgumentException around this check would notice the difference for an unreachable share. I consider that unlikely, because an unready local drive already surfaces as an IOException from TotalFreeSpace, but how the operator class handles exceptions here still has to be checked. One cost to accept is that probing an unreachable server can be slow, since each level of the path may be tried before giving up.

Recognising a network path needs slightly more care than looking for two leading separators. Prefixes such as \\?\ and \\.\ also begin that way but name devices, and \\?\C:\ may well be the system partition, where the reserve would then be silently skipped. IsNetworkPath therefore refuses a third character of '?' or '.', and such paths go on to DriveInfo and are rejected exactly as now. Both slash forms are accepted as separators, because Windows treats //server/share the same way. An empty path is not a network path either, so it still ends in the ArgumentException it gets today.

A mapped network drive, say Z:, does not change. It begins with a letter, DriveInfo understands it, and it continues through the local route. The comparison with the system drive needs no special branch for shares: GetDriveLetter still gives "\" for them, which never equals the system letter, so they land in the branch that only compares file size and free space. An administrative share that points back at the system drive is treated as an ordinary share too, and I think that is acceptable.

The result for a full share is the one ordinary partitions get, NormalPartitionNotEnough, which CheckPCDiskSpace already turns into a BackupRestoreResult for its caller. Its wording may lean towards a local disk when shown to the user, but adding a new result value would reach into the enum and every place that switches on it, which is far more than this needs. I would leave any change of wording for later.

In CheckDiskSpace the free space now comes from one helper, GetFreeDiskSpace, and is read once into a local used by both comparisons. The null test on the DriveInfo goes away with the variable it tests; the comment above it states rightly that a constructor never returns null, so no outcome is lost. The comments that describe a UNC path as unsupported, and the summary that speaks only of a local drive, have to change with the behaviour.

A test should pin down the path recognition first, as it needs no server: \\server\share\a.bak and //server/share/a.bak are network paths, while C:\a.bak, \\?\C:\a.bak, a lone backslash and an empty string are not. With a reachable share, a target in a folder that does not exist should give an answer and no exception, and a file exactly as large as the available space should be refused. An unknown server should produce an IOException. For local drives, the 10 MB reserve on the system partition deserves a check on both sides of its limit, to show that moving the free-space read has not shifted it.

@@ -3,6 +3,7 @@
 using Nero.Framework.SmmBasics;
 using Olymp.DeviceOperations;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -42,6 +43,28 @@
         private static readonly string systemDriveLetter = GetDriveLetter(Environment.SystemDirectory);
 
         /// <summary>
+        /// Platform calls used for the disk-space checks.
+        /// </summary>
+        private static class NativeMethods
+        {
+            /// <summary>
+            /// Gets the space of the volume or network share that holds a directory.
+            /// </summary>
+            /// <param name="directoryName">An existing directory, with a trailing separator.</param>
+            /// <param name="freeBytesAvailable">Free bytes the calling user may use.</param>
+            /// <param name="totalBytes">Total bytes the calling user may use.</param>
+            /// <param name="totalFreeBytes">Free bytes of the whole volume.</param>
+            /// <returns>True if the call succeeded.</returns>
+            [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool GetDiskFreeSpaceEx(
+                string directoryName,
+                out long freeBytesAvailable,
+                out long totalBytes,
+                out long totalFreeBytes);
+        }
+
+        /// <summary>
         /// Gets the default directory.
         /// </summary>
         /// <value>The default directory.</value>
@@ -53,7 +76,7 @@
         /// <summary>
         /// Check backup file path and Device File Uri
         /// </summary>
-        /// <param name="pcFilePath"> backup file path</param>
+        /// <param name="pcFilePath"> backup file path, on a lettered drive or a network share</param>
         /// <param name="deviceFileUri">Device file Uri</param>
         /// <returns>BRResult</returns>
         public static BackupRestoreResult CheckPCDiskSpace(string pcFilePath, Uri deviceFileUri)
@@ -90,8 +113,9 @@
         /// <returns> The Drive letter of path </returns>
         private static string GetDriveLetter(string path)
         {
-            // Assumes a path that starts with a drive letter. A UNC path gives "\", which is not a
-            // valid DriveInfo name.
+            // Assumes a path that starts with a drive letter. A UNC path gives "\", which never
+            // equals the system drive letter and is not a valid DriveInfo name. The free space of
+            // a network share is therefore read by GetNetworkFreeSpace.
             if (!string.IsNullOrEmpty(path))
             {
                 return path.Substring(0, 1).ToUpper(CultureInfo.InvariantCulture);
@@ -103,38 +127,121 @@
         }
 
         /// <summary>
-        /// Checks if the given local disk drive has enough disk space for backup.
+        /// Checks if the character separates directories in a path.
+        /// </summary>
+        /// <param name="value">The character.</param>
+        /// <returns>True for a backslash or a slash. </returns>
+        private static bool IsDirectorySeparator(char value)
+        {
+            return value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Checks if the path is on a network share, such as \\server\share\folder.
         /// </summary>
         /// <param name="path">
         /// The path.
         /// </param>
+        /// <returns>True if the path names a server and not a drive. </returns>
+        private static bool IsNetworkPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.Length < 3)
+            {
+                return false;
+            }
+
+            if (!IsDirectorySeparator(path[0]) || !IsDirectorySeparator(path[1]))
+            {
+                return false;
+            }
+
+            // The prefixes \\?\ and \\.\ name devices, not a server.
+            return path[2] != '?' && path[2] != '.';
+        }
+
+        /// <summary>
+        /// Gets the free space of the drive or network share that holds the path.
+        /// </summary>
+        /// <param name="path">
+        /// The path.
+        /// </param>
+        /// <returns>Free space in bytes</returns>
+        private static long GetFreeDiskSpace(string path)
+        {
+            if (IsNetworkPath(path))
+            {
+                return GetNetworkFreeSpace(path);
+            }
+
+            DriveInfo drive = new DriveInfo(GetDriveLetter(path));
+            return drive.TotalFreeSpace;
+        }
+
+        /// <summary>
+        /// Gets the space that the current user may still use on a network share.
+        /// </summary>
+        /// <param name="path">
+        /// The path of a file or folder on the share. It does not have to exist yet.
+        /// </param>
+        /// <returns>Free space in bytes</returns>
+        private static long GetNetworkFreeSpace(string path)
+        {
+            // The backup file and its folder may not exist yet, so the nearest existing folder is
+            // asked.
+            string existDir = GetExistDirectory(path);
+            if (string.IsNullOrEmpty(existDir))
+            {
+                throw new DirectoryNotFoundException(
+                    string.Format(CultureInfo.CurrentCulture, "The network location of '{0}' cannot be reached.", path));
+            }
+
+            // The name of a share must end with a separator.
+            if (!IsDirectorySeparator(existDir[existDir.Length - 1]))
+            {
+                existDir += Path.DirectorySeparatorChar;
+            }
+
+            long freeBytesAvailable;
+            long totalBytes;
+            long totalFreeBytes;
+            if (!NativeMethods.GetDiskFreeSpaceEx(existDir, out freeBytesAvailable, out totalBytes, out totalFreeBytes))
+            {
+                Win32Exception error = new Win32Exception(Marshal.GetLastWin32Error());
+                throw new IOException(error.Message, error);
+            }
+
+            // The server may apply a quota, so the space of the user counts, not that of the volume.
+            return freeBytesAvailable;
+        }
+
+        /// <summary>
+        /// Checks if the given drive or network share has enough disk space for backup.
+        /// </summary>
+        /// <param name="path">
+        /// The path.
+        /// </param>
         /// <param name="fileSize">
         /// Size of the file.
         /// </param>
         /// <returns>True if there is enough disk space. </returns>
         private static LocalDiskSpaceState CheckDiskSpace(string path, long fileSize)
         {
-            // The constructor never returns null, so the null branch below never runs.
-            DriveInfo drive = new DriveInfo(GetDriveLetter(path));
-            if (null == drive)
-            {
-                return LocalDiskSpaceState.DiskSpaceEnough;
-            }
+            long freeSpace = GetFreeDiskSpace(path);
 
             // If the backup partition is same with the system partition(C:), then should retain enough space. 
             if (string.Compare(GetDriveLetter(path), systemDriveLetter, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 // Example: with 50 MB free and a 45 MB file, 5 MB would remain. That is under 10
                 // MB, so the system partition is reported as short.
-                if ((drive.TotalFreeSpace - fileSize) < systemPartitionWarningSpace)
+                if ((freeSpace - fileSize) < systemPartitionWarningSpace)
                 {
                     return LocalDiskSpaceState.SystemPartitionNotEnough;
                 }
             }
             else
             {
-                // for other partition we just calcuator the file size and free space.
-                if ((drive.TotalFreeSpace - fileSize) <= 0)
+                // for other partition or a network share we just compare the file size and free space.
+                if ((freeSpace - fileSize) <= 0)
                 {
                     return LocalDiskSpaceState.NormalPartitionNotEnough;
                 }
